The "show" command always prints every object in the scene with all its component members, which buries the few objects one cares about under hundreds of lines. Any word after "show" is silently ignored. "show" followed by an object path should print only that object and everything under it. A path that matches nothing should be reported as an error, not print nothing. Plain "show" should still print everything.

Today Command hands "show" straight to Show with no argument, so "show MainMenu" splits into "show" and "MainMenu" and the second word is dropped. Show then walks all of Engine.Objects and prints each one's path, its activeSelf and every declared member of every component. In this scene that is every object: AdManager, the importers with their sets, the four main-menu slots with their children, the settings menu, the canvas and the splash pieces. In a scripted test, checking one slot means reading past all the rest.

The natural key is the path that Show already prints through PathOf, not the bare object name. Call looks objects up by name, and its own comment warns that Headline and Ad occur more than once and that the name always reaches the earliest one. A path such as MainMenu/MainMenuAd2/Ad names exactly one of them. Matching a subtree also fits the way the scene is built: asking for MainMenu should bring in its numbered children and ad slots. So an object is shown when its path equals the given path, or when its path starts with the given path plus "/". The slash matters. Without it, "MainMenu" would also match a top-level object whose name merely begins with MainMenu. I compare ordinally so culture rules cannot bend the match.

An empty filter keeps the old behaviour exactly: the same objects, in the same Engine.Objects order, printed the same way. Show gets a default empty parameter, so the meaning of a bare call does not change. A filter that matches nothing throws ArgumentException("no object at " + path). That message goes through the catch in Command, the same way Call reports "no object named …". An empty scene with no filter still prints nothing rather than throwing. Names could contain spaces in general. Command splits into at most three words with empty entries removed, so I join everything after "show" back with single spaces instead of taking only the second word.

Two examples. "show MainMenu" today prints the whole scene. With the change it prints MainMenu, its children 0 to 3, and MainMenuAd0 to MainMenuAd3, each followed by its Ad, Headline, Action and Promo lines. "show Headline" today also prints everything. With the change it prints "ArgumentException: no object at Headline", because no Headline sits at the top level; "show SettingsMenu/SettingsAd/Headline" reaches the settings headline instead. Existing scripts that use bare "show" see no difference.

A test in the scene suite should pin down four things. Plain "show" output is unchanged. A top-level path brings in its descendants but not a sibling with a similar prefix. A deep path picks out one of the repeated Headline objects. An unknown path prints the ArgumentException line. The summary comment on Show needs to mention the filter, and Command needs a short comment saying what the extra word means.

@@ -184,7 +184,10 @@
             else if (words[0] == "mouse")
                 Input.mousePosition = new Vector3((float)Argument(words[1], typeof(float)), (float)Argument(words[2], typeof(float)), 0);
             else if (words[0] == "show")
-                Show();
+                // "show" alone prints every object; "show MainMenu" prints only that object and
+                // what lies under it, and a path such as MainMenu/MainMenuAd0/Ad picks out one of
+                // several objects that share a name.
+                Show(string.Join(" ", words.Skip(1)));
             else
                 Call(words[0], words[1], words.Length > 2 ? words[2] : "");
         }
@@ -244,11 +247,20 @@
     }
 
     /// <summary>
-    /// Prints every object, whether it is active, and what its components hold.
-    /// </summary>
-    static void Show()
-    {
-        foreach (GameObject o in Engine.Objects)
+    /// Prints every object, or only the object at path and those under it, whether it is active,
+    /// and what its components hold.
+    /// </summary>
+    static void Show(string path = "")
+    {
+        // An empty path matches every object. Otherwise an object matches when its own path is
+        // the given one or lies under it; the slash keeps "MainMenu" from matching a top-level
+        // "MainMenuAd0".
+        List<GameObject> shown = Engine.Objects.Where(o => path == ""
+            || PathOf(o.transform) == path
+            || PathOf(o.transform).StartsWith(path + "/", StringComparison.Ordinal)).ToList();
+        if (shown.Count == 0 && path != "")
+            throw new ArgumentException("no object at " + path);
+        foreach (GameObject o in shown)
         {
             // Prints activeSelf, so a child set active under an inactive parent still prints as
             // active.
